Every time a fight dialog line is shown, the window searches for the same two portrait widgets again and again to set their size and picture. Cut that repeated work so advancing through dialog is cheaper, with the portraits looking exactly as they do now.

InitFBWnd repaints the whole window on each call, and PVEFightLogic passes it the plot entry at curPlot, so it probably runs once for every line the player taps through. In the portrait part, each assignment starts from scratch: width and height on PersonLeft and PersonRight each do their own Find and GetComponent, and the two mainTexture assignments do the same again. Find compares child names and GetComponent searches the object's components, yet the answer cannot change between these statements. The texture is also fetched twice from the container with the same index.

I want to resolve each UITexture once, just before the sizes are set, and keep both in locals that the texture assignment inside the try block can still reach. Static fields would save a little more across calls, but they would have to be dropped or refreshed whenever the window is destroyed and created anew. Locals carry no such risk and already remove most of the waste. GetNonResource needs only one call, with its result assigned to both portraits; it is probably a plain indexed lookup, which is worth confirming.

Take width 512, height 620 and icons "13". Today this part performs six Find calls, six GetComponent calls and two GetNonResource calls. Afterwards it performs two, two and one, and both portraits still end up 512 by 620 with texture 13. With icons "abc", Convert.ToInt32 throws before either texture is touched, now and afterwards, so the sizes are applied and both portraits keep whatever picture they had.

The lookups have to stay outside the try block, because a portrait object without a UITexture already fails at the sizing step and should not turn into the caught texture failure. The order stays left before right for sizes and right before left for textures. A test should show two lines in a row with different sizes and indexes, then check that both portraits carry the second line's values, and repeat with a non-numeric index to check that the earlier picture remains.

@@ -67,10 +67,13 @@
         FBDialogWnd.Find("nameleft").gameObject.SetActive(position == 0 ? true : false);
         FBDialogWnd.Find("nameright").gameObject.SetActive(position == 0 ? false : true);
         // Both portraits get the size because only one of them is shown.
-        FBDialogWnd.Find("PersonLeft").GetComponent<UITexture>().width = width;
-        FBDialogWnd.Find("PersonLeft").GetComponent<UITexture>().height = height;
-        FBDialogWnd.Find("PersonRight").GetComponent<UITexture>().width = width;
-        FBDialogWnd.Find("PersonRight").GetComponent<UITexture>().height = height;
+        // They are looked up once here and reused for the texture below.
+        UITexture personLeft = FBDialogWnd.Find("PersonLeft").GetComponent<UITexture>();
+        UITexture personRight = FBDialogWnd.Find("PersonRight").GetComponent<UITexture>();
+        personLeft.width = width;
+        personLeft.height = height;
+        personRight.width = width;
+        personRight.height = height;
         // A non-numeric icons string makes Convert.ToInt32 throw, which is logged here. The dialog
         // still opens, but a reused window keeps the portrait from the previous call.
         try
@@ -84,8 +87,9 @@
                     // icons is read as a decimal index into the container, so "13" selects texture
                     // 13.
                     int ntexturenum = Convert.ToInt32(icons);
-                    FBDialogWnd.Find("PersonRight").gameObject.GetComponent<UITexture>().mainTexture = nrcm.GetNonResource(ntexturenum);
-                    FBDialogWnd.Find("PersonLeft").gameObject.GetComponent<UITexture>().mainTexture = nrcm.GetNonResource(ntexturenum);
+                    Texture portrait = nrcm.GetNonResource(ntexturenum);
+                    personRight.mainTexture = portrait;
+                    personLeft.mainTexture = portrait;
                 }
             }
         }
